The main menu creates a rate button and forwards its release to the rate event, which the game page subscribes to. But the button is never placed in the layout, so players can never see or press it and the rate event never fires. The owner needs a way to show the rate button in the bottom-right column, and to hide it again, at any time, for example only after a player has finished a few games. When shown, the button row must still be correctly spaced and bottom-aligned. By default the menu should look exactly as it does today.

Today the constructor builds `_buttonRate` with the "Button_Rate" sprite and later hooks its `SignalRelease` to raise `RatePressed`. Unlike `_buttonTwitter` and `_buttonLike`, it is never passed to `rightButtonSpacer.AddChild`, or to any other container. A node with no parent is never drawn, and an `FButtonScale` probably only starts receiving touches once it reaches the stage. So the handler is dead code: nothing the player does can reach `RatePressed`. The game page subscribes to that event anyway, which shows the intent was for the button to be usable.

Simply adding the button to the right column in the constructor would change the menu for everyone, all the time. Rating prompts are usually something an owner wants to hold back until the player has some experience with the game. So I want an on/off switch that the owner can flip after construction. It defaults to off, so `new Menu()` followed by `Setup()` behaves exactly as before.

The awkward part is the layout. Every spacer here has `autoUpdate` off and is positioned only by explicit `UpdatePositions` calls made once in the constructor. If a child is added to or removed from the right column later, nothing repositions it. The column's new height is also not reflected in the row, or in the row's bottom alignment. Toggling the button therefore has to rerun the part of the layout that depends on the right column.

I move that part into a private `LayoutButtons` method. It calls `UpdatePositions` on the right column, recomputes `_buttonSpacer.spacing` with the existing formula, calls `UpdatePositions` on the row, and recomputes `_buttonSpacer.y` so the row stays bottom-aligned `GUI_SPACING * 10` above the lower edge. The left column never changes, so its single `UpdatePositions` call stays in the constructor, followed by `LayoutButtons()`. To let the method reach the right column, the local `rightButtonSpacer` becomes a field, `_rightButtonSpacer`. Every existing use of the local in the constructor is renamed with it.

I considered the other shape the code suggests: a constructor overload taking a flag, which lays everything out once as it does now. It would avoid relayout entirely. But the owner could only decide at construction time. The page creates one menu and keeps it, so a later decision, such as after some number of games, would need a new menu. A settable `showRateButton` property is what users of the class call by name. It fits the lowercase property style Futile uses, and costs only the small relayout method.

The setter returns early when the value does not change. That matters because `AddChild` on a spacer twice, or `RemoveChild` of a node that is not a child, should not be relied on. When turned on, it adds `_buttonRate` to the end of the right column, below Like. When turned off, it removes it. Either way it then calls `LayoutButtons()`. The rate button is created before Twitter and Like, but appending puts it at the bottom. That ordering is a reasonable default and needs no insertion-index API.

Some values, using the example from the existing spacing comment: screen 640, play 200, characters 100. The gap is (640-200)*0.25 - 50 = 60 both before and after the change. The formula uses only the play and characters widths, so adding a third button to the right column does not move the columns sideways. What changes is the height. The right column grows by one button plus `GUI_SPACING * 3`, so the row's height probably becomes the taller column's height. `-halfHeight + height * 0.5 + GUI_SPACING * 10` then lifts the row's centre by half that growth, and its bottom edge stays in the same place. Without the recomputation in `LayoutButtons`, the taller row would hang below its intended line.

Edge cases: setting the property to false on a fresh menu does nothing, because `_showRateButton` already defaults to false. Setting it to true and then true again adds the button once. Setting it while the menu is on stage should work: adding a button to a staged container probably enables its touch handling through the normal added-to-stage path, though that still has to be checked on a device. `Setup` does not touch the buttons, so calling it afterwards keeps whatever the owner chose. The menu's own `y = 25` offset is applied to the container, not the row, so recomputing `_buttonSpacer.y` later stays consistent with the constructor's layout.

The constructor's order shifts slightly. `_buttonSpacer.y` is now assigned inside `LayoutButtons`, before `_logoSpacer.y`, rather than after it. The two assignments touch different spacers, so the result is the same. The event wiring below is untouched. The rate handler keeps raising `RatePressed` and now has a button that can actually be released. The top-of-file summary says all layout happens once in the constructor, so I amend it to mention the optional rate button and the relayout on toggle.

A test should pin three things. A new menu has no rate button in the right column. After `showRateButton = true`, the button is a child of the right column, a simulated release raises `RatePressed` exactly once, and the row's bottom edge is still `GUI_SPACING * 10` above the screen edge. After switching back to false, the column has its original two children and the same height as a fresh menu.

@@ -4,7 +4,8 @@
  * constructor through spacers whose automatic updates are off. Button releases are forwarded to
  * public events that the owner subscribes to, and the settings event also passes how long the
  * button was held. Setup refreshes the label texts from Stats and LocalAchievements and shows the
- * labels only once a positive best score exists.
+ * labels only once a positive best score exists. The rate button stays out of the layout until the
+ * owner turns on showRateButton; the button row is laid out again whenever it is shown or hidden.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 	private FSpacer _logoSpacer;
 	private FSpacer _labelSpacer;
 	private FSpacer _buttonSpacer;
+	private FSpacer _rightButtonSpacer;
+	private bool _showRateButton;
 	
 	private FSprite _logo;
 
@@ -123,34 +126,28 @@
 		_buttonPlay = new FButtonScale ("Button_Play");
 		_buttonSpacer.AddChild (_buttonPlay);
 		
-		FSpacer rightButtonSpacer = new FSpacer (FSpacerType.Vertical, false);
-		rightButtonSpacer.autoUpdate = false;
-		rightButtonSpacer.spacing = Defines.GUI_SPACING * 3;
-		
-		_buttonSpacer.AddChild (rightButtonSpacer);
-		
+		_rightButtonSpacer = new FSpacer (FSpacerType.Vertical, false);
+		_rightButtonSpacer.autoUpdate = false;
+		_rightButtonSpacer.spacing = Defines.GUI_SPACING * 3;
+		
+		_buttonSpacer.AddChild (_rightButtonSpacer);
+		
+		// The rate button is created and wired up here but only joins the right column while
+		// showRateButton is true.
 		_buttonRate = new FButtonScale ("Button_Rate");
 		
 		_buttonTwitter = new FButtonScale ("Button_Twitter");
-		rightButtonSpacer.AddChild (_buttonTwitter);
+		_rightButtonSpacer.AddChild (_buttonTwitter);
 		
 		_buttonLike = new FButtonScale ("Button_Like");
-		rightButtonSpacer.AddChild (_buttonLike);
-
-		// Both side columns are laid out first because the row below spaces their finished sizes.
+		_rightButtonSpacer.AddChild (_buttonLike);
+
+		// The left column never changes, so it is laid out once here; the right column and the
+		// row are laid out by LayoutButtons, which runs again when the rate button is toggled.
 		leftButtonSpacer.UpdatePositions ();
-		rightButtonSpacer.UpdatePositions ();
-
-		// The gap centres each side column in the space beside the play button, e.g. screen 640,
-		// play 200, characters 100: (640-200)*0.25 - 50 = 60.
-		_buttonSpacer.spacing = (Futile.screen.width - _buttonPlay.sprite.width) * 0.25f - _buttonCharacters.sprite.width * 0.5f;
-
-		_buttonSpacer.UpdatePositions ();
+		LayoutButtons ();
 		
 		_logoSpacer.y = Futile.screen.halfHeight * 0.3f;
-		// Because the spacer's y is its centre, adding half its height bottom-aligns the row,
-		// which then sits GUI_SPACING*10 above the screen's lower edge.
-		_buttonSpacer.y = -Futile.screen.halfHeight + _buttonSpacer.height * 0.5f + Defines.GUI_SPACING * 10;
 		
 		_buttonPlay.SignalRelease += delegate(FButton button) {
 			if (PlayPressed != null)
@@ -187,6 +184,43 @@
 
 		// Shifts the whole menu 25 units up, including the background and both spacers.
 		y = 25;
+	}
+	
+	// Shows or hides the rate button at the bottom of the right button column. Off by default, so
+	// the menu looks as it always has until the owner turns it on.
+	public bool showRateButton
+	{
+		get { return _showRateButton; }
+		set
+		{
+			if (_showRateButton == value)
+				return;
+			
+			_showRateButton = value;
+			
+			if (_showRateButton)
+				_rightButtonSpacer.AddChild (_buttonRate);
+			else
+				_rightButtonSpacer.RemoveChild (_buttonRate);
+			
+			LayoutButtons ();
+		}
+	}
+	
+	private void LayoutButtons ()
+	{
+		// The right column is laid out first because the row below spaces its finished size.
+		_rightButtonSpacer.UpdatePositions ();
+
+		// The gap centres each side column in the space beside the play button, e.g. screen 640,
+		// play 200, characters 100: (640-200)*0.25 - 50 = 60.
+		_buttonSpacer.spacing = (Futile.screen.width - _buttonPlay.sprite.width) * 0.25f - _buttonCharacters.sprite.width * 0.5f;
+
+		_buttonSpacer.UpdatePositions ();
+		
+		// Because the spacer's y is its centre, adding half its height bottom-aligns the row,
+		// which then sits GUI_SPACING*10 above the screen's lower edge.
+		_buttonSpacer.y = -Futile.screen.halfHeight + _buttonSpacer.height * 0.5f + Defines.GUI_SPACING * 10;
 	}
 	
 	public void Setup ()
